The two coupon records on the checkout screen carry their validity period, sell price and number only as text. Every screen that needs a line total or wants to know whether a coupon is in its period must parse them itself, and can easily disagree on formats or on the last day. Let the records supply dates, amounts, a line total and a period check themselves. Unreadable text should give no answer rather than a wrong one, and an end date without a time should include that day. Bound views must be notified when the derived values change. The existing text properties must keep working as they do.

The coupon record holds StartTime and EndTime as plain strings, and the cash coupon record does the same with SellPrice and Number. Their comments say outright that any date comparison or total needs parsing first. So the records describe a coupon, but they cannot answer the two questions a checkout screen naturally asks: what this line is worth, and whether this coupon is in its period.

The cost of that falls on whoever consumes the records. The checkout view model creates both kinds of coupon, so this data does reach the screen. If two places parse the same text, they can pick different cultures, treat a bad value as zero in one and as an error in the other, or compare an end date differently. Nothing in the records settles any of this, and I think the records are the right place to settle it, because they own the text.

The obvious alternative is to turn StartTime into a DateTime and SellPrice into a decimal. I reject that because callers assign strings to these records, and the properties sit in the region marked for DTO binding, so their types probably have to match what the mapping delivers. It would also lose the original text whenever it fails to parse. I leave the four string properties as they are and derive typed values next to them.

I compute the derived values on each read instead of storing them. Storing would create a second field that has to be kept in step with the first, and a fresh record would need a sensible starting value. Parsing a short string on a property read is cheap, and the answer can never lag behind the text. The new properties have no setter, so nobody can put a date in one place and a different string in the other.

Where they live matters too. I put them in the ViewModel region beside ViewTag and the constructor, outside the DTO region, because no incoming field fills them. If the mapper or a serializer walks all public properties by reflection, it will meet getters without setters. That is probably harmless, but it still has to be checked against the mapper before this goes out.

Parsing uses the invariant culture, so the same text means the same thing on every till regardless of the Windows settings. For amounts I accept surrounding spaces, a leading sign and a decimal point, but no thousands separator. That is deliberate: with separators allowed, the invariant reading of "12,50" would be 1250, a hundred times too much. Under my rule it is simply unreadable and gives null. For dates, a slash form such as "05/06/2016" is read month first, which is worth knowing if the service ever sends that shape.

Take a cash coupon with SellPrice "12.50" and Number "3". Today the record offers those two strings and nothing more, and the consumer has to convert both and multiply. Afterwards SellPriceValue is 12.50, NumberValue is 3 and Subtotal is 37.50. If Number is null or "three", NumberValue is null, and since multiplication of nullable decimals carries the null through, Subtotal is null too. A screen can then show a blank instead of a false zero.

Now take a coupon with StartTime "2016-05-01" and EndTime "2016-05-31", checked at half past six in the evening on 31 May. Parsing both and comparing directly gives false, because the end parses to midnight at the start of that day. IsUsableAt compares the date of the moment when the end has no time of day, so it answers true. With EndTime "2016-05-31 12:00:00" the exact comparison applies and the answer is false. The price of this rule is that an explicit "00:00:00" cannot be told apart from a bare date and also covers the whole day; I state that in the comment.

When either date cannot be read, the check returns null and not false. An empty CouponDTOViewModel, which the checkout code does create, has neither date, and calling it expired would be an invented fact. The moment is passed in as an argument so that the caller decides which clock counts, and so that the rule can be tested without waiting for a date. It is a help for display; whether a coupon is actually accepted should stay where that is decided now.

Because the derived properties are meant for binding, the string setters have to announce them. Setting StartTime still raises "StartTime" first and then also "StartDate", and EndTime does the same for "EndDate". SellPrice and Number each announce their own numeric reading and then "Subtotal", since either one changes the product. A handler that reacts to every notification without looking at the name will run more often than before; that is the one visible effect on existing listeners. The two comments about parsing and the summary at the top of the file need new wording, since they would otherwise still send readers off to parse by hand.

Tests should pin the 37.50 case, the null results for missing text and for "12,50", and the names raised when SellPrice or Number changes. For the period they should cover the moment of the start itself, the evening of a bare end date, midnight of the day after, an end with a time of day on both sides, and a record with one unreadable date. Running the number cases under a culture that uses a decimal comma would also guard the choice of the invariant culture.

@@ -4,8 +4,12 @@
  * wrapper's constructor creates its Discount through the backing field, so it is non-null from the
  * start. Each record's constructor only sets ViewTag to a fresh DynamicViewModel. Almost every
  * field is a string that stays null until assigned. The exceptions are PayTypeDTOViewModel's int
- * Id and double KeyValueDouble, which start at zero.
+ * Id and double KeyValueDouble, which start at zero. The two coupon records also offer read-only
+ * dates and amounts worked out from their strings; these are null while the text is unreadable.
  */
+using System;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
 	public class RespondScreenCheckoutOnUsePrivilegeDTOViewModel : NotifyObject
@@ -50,16 +54,40 @@
 		#region ViewModel Region
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
 		public CouponDTOViewModel() { ViewTag = new DynamicViewModel(); }
+		/// <summary>
+		/// StartTime and EndTime read as dates in the invariant culture, or null when the text is
+		/// missing or is not a date. No DTO field fills these.
+		/// </summary>
+		public DateTime? StartDate { get { return ParseDate(starttime); } }
+		public DateTime? EndDate { get { return ParseDate(endtime); } }
+		/// <summary>
+		/// Tells whether the moment lies in the coupon's period, both ends included. An end at
+		/// midnight counts as a bare date and covers that whole day. Null means that a date could
+		/// not be read, so the period is unknown.
+		/// </summary>
+		public bool? IsUsableAt(DateTime moment)
+		{
+			DateTime? start = StartDate;
+			DateTime? end = EndDate;
+			if (start == null || end == null) return null;
+			if (end.Value.TimeOfDay == TimeSpan.Zero) return moment >= start.Value && moment.Date <= end.Value;
+			return moment >= start.Value && moment <= end.Value;
+		}
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime parsed;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : (DateTime?)null;
+		}
 		#endregion
 		#region DTO Resolver Binding
 		private string name; public string Name { get { return name; } set { name = value; RaisePropertyChangedEvent("Name"); } }
 		private string rule; public string Rule { get { return rule; } set { rule = value; RaisePropertyChangedEvent("Rule"); } }
 		/// <summary>
-		/// StartTime and EndTime are plain strings, so any date comparison requires parsing them
-		/// first.
+		/// StartTime and EndTime are plain strings. For date comparisons use StartDate, EndDate or
+		/// IsUsableAt; the setters here announce the matching date as well.
 		/// </summary>
-		private string starttime; public string StartTime { get { return starttime; } set { starttime = value; RaisePropertyChangedEvent("StartTime"); } }
-		private string endtime; public string EndTime { get { return endtime; } set { endtime = value; RaisePropertyChangedEvent("EndTime"); } }
+		private string starttime; public string StartTime { get { return starttime; } set { starttime = value; RaisePropertyChangedEvent("StartTime"); RaisePropertyChangedEvent("StartDate"); } }
+		private string endtime; public string EndTime { get { return endtime; } set { endtime = value; RaisePropertyChangedEvent("EndTime"); RaisePropertyChangedEvent("EndDate"); } }
 		#endregion
 	}
 
@@ -68,15 +96,30 @@
 		#region ViewModel Region
 		private object viewtag; public object ViewTag { get { return viewtag; } set { viewtag = value; RaisePropertyChangedEvent("ViewTag"); } }
 		public CashCouponDTOViewModel() { ViewTag = new DynamicViewModel(); }
+		/// <summary>
+		/// SellPrice and Number read as amounts in the invariant culture, and their product. Each is
+		/// null when text it needs is missing or unreadable. Thousands separators are refused, so
+		/// that "12,50" is not taken for 1250.
+		/// </summary>
+		public decimal? SellPriceValue { get { return ParseAmount(sellprice); } }
+		public decimal? NumberValue { get { return ParseAmount(number); } }
+		public decimal? Subtotal { get { return SellPriceValue * NumberValue; } }
+		private static decimal? ParseAmount(string text)
+		{
+			decimal parsed;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+		}
 		#endregion
 		#region DTO Resolver Binding
 		private string id; public string Id { get { return id; } set { id = value; RaisePropertyChangedEvent("Id"); } }
 		private string name; public string Name { get { return name; } set { name = value; RaisePropertyChangedEvent("Name"); } }
 		/// <summary>
-		/// SellPrice and Number are strings, not numbers, so totals built from them need parsing.
+		/// SellPrice and Number are strings, not numbers. For totals use SellPriceValue, NumberValue
+		/// or Subtotal; the setters here announce those as well.
 		/// </summary>
-		private string sellprice; public string SellPrice { get { return sellprice; } set { sellprice = value; RaisePropertyChangedEvent("SellPrice"); } }
-		private string number; public string Number { get { return number; } set { number = value; RaisePropertyChangedEvent("Number"); } }
+		private string sellprice; public string SellPrice { get { return sellprice; } set { sellprice = value; RaisePropertyChangedEvent("SellPrice"); RaisePropertyChangedEvent("SellPriceValue"); RaisePropertyChangedEvent("Subtotal"); } }
+		private string number; public string Number { get { return number; } set { number = value; RaisePropertyChangedEvent("Number"); RaisePropertyChangedEvent("NumberValue"); RaisePropertyChangedEvent("Subtotal"); } }
 		#endregion
 	}
 
